Working out the common album of a group of tracks is too literal. Album and artist names count as the same only when they match character for character, so tracks whose proposals say "Greatest Hits" and "Greatest hits!" split the vote and the album can go unrecognised. Names differing only in case, punctuation or spacing should back each other, and the spelling most tracks use should be adopted. All matching proposals of a track should also reach the identifier search, and identifiers should be ranked by how many tracks carry them. The required number of agreeing tracks stays as it is.

PrepareTag is in effect a vote. Every track brings its album-type proposals, the proposals are grouped by album name, each group is rated by Count and MatchToOriginal, and the best group wins if enough tracks stand behind it. The artist is then chosen by a second vote inside the winning group, and the identifiers by a third. All three votes have a weakness in how the ballots are counted, and I want to fix the counting without touching the rating or the bar a winner has to clear.

The first weakness is the notion of a same name. AlbumComparer uses string.Equals on Album, and the artist grouping uses the plain string as its key, so both are exact comparisons. The proposals come from three different sources, MusicBrainz, Discogs and Last.fm, which probably do not agree on capitals, hyphens or exclamation marks. PrepareTag strips such characters from the album's current name before it starts, but the names it groups are never treated that way.

A concrete case shows the cost. Take ten tracks, where five carry a proposal for "Greatest Hits" and five carry one for "Greatest hits!". The bar is Math.Max(10 / 2, 6), which is 6. Under the present lines there are two groups with a Count of 5 each, neither reaches 6, and PrepareTag returns false although all ten tracks mean the same record. With names compared loosely there is one group with a Count of 10, and the album is found.

The second weakness sits in the comparer itself. Its Equals also demands that the two entries have different Parent objects, so it is not a proper equality: an entry does not even equal itself. When the track that opens a group has a second proposal with the same album name, that proposal is refused and opens a group of its own. Suppose the first track has a MusicBrainz and a Discogs proposal, both for "Blue". They end up in two groups, and each later entry for "Blue" can join only one of them.

Count for the winning group still comes out right in that case, because it counts distinct track identifiers. What suffers is everything that reads the winning group's entries afterwards. One of the first track's proposals is left out, and if it is the MusicBrainz one, its release id never reaches the identifier search. The Parent check looks like an attempt to stop a track from counting twice, but the Distinct in Count already guarantees that, so the check only does harm.

The third weakness is the ranking of identifiers. AddAlbumUids orders them by how often they occur over all proposals. If one track carries release A in three proposals and two tracks carry release B once each, A is ranked first with 3 against 2, although more tracks support B. Since only the first few identifiers are kept, 5 for MusicBrainz and 2 for Last.fm, the order decides what survives. Letting all of a track's proposals into the winning group would make this skew a little more likely, so it belongs in the same piece of work.

My approach is one tally used for both names. TallyNames takes the entries and a function that picks the name, groups by a reduced form of that name, and returns for each group the preferred spelling, the number of distinct tracks and all entries. PrepareTag calls it once for albums and once for artists, so the two votes cannot drift apart. AlbumComparer then has no purpose left. I considered merely relaxing its Equals and GetHashCode, but that would leave the artist vote exact, and a plain string key is easier to reason about than a comparer.

The reduced form comes from NameKey. It drops whitespace, punctuation and symbols and upper-cases the rest with the invariant culture. I do not reuse StripTrash for this, because it turns "Best_Of" into "BestOf" while leaving "Best Of" alone, so these two would still differ. Removing the whitespace as well brings both to "BESTOF". I filter out characters by category rather than keeping only letters and digits, so that combining marks, which carry meaning in some scripts, stay part of the key.

Some titles consist only of symbols. A name such as "+" would be reduced to nothing, and every such title would fall into one group. For these NameKey falls back to the trimmed name, so "+" and "=" stay apart. The fallback cannot collide with an ordinary key, because an ordinary key always holds at least one character that the filter lets through. A null name keeps a null key, which GroupBy accepts, so entries without a name still form their own group as they do today.

Loose matching can join names that really differ: "1+1" and "11" get the same key. I accept that, because both would have to occur among the proposals of one album's tracks to matter. I deliberately stop short of fuzzy matching with a similarity limit. Similarity is not transitive, so groups would depend on the order of the tracks, and a limit would need tuning that nothing here supports. Disc suffixes and words like "and" against "&" stay distinct for the same reason.

Merging spellings raises the question of which one to write into Album. I take the one used by the most tracks, again counting each track once, and on a tie the one met first. In the example above the tie is five to five, so if the first track says "Greatest Hits", that is the result. If seven tracks said "Greatest hits!" and three "Greatest Hits", the former would win. The same spelling is passed to StringSimilarity, so the rating judges the name that would really be set. When all tracks agree on one spelling, the name and its similarity are what they are now.

For identifiers I pass the entries themselves to AddAlbumUids instead of bare proposals, because an entry knows its Parent. The ordering is by distinct tracks first and by total occurrences second, so the present measure still settles ties. With the example above, B now comes first with two tracks against one. The filters on source and identifier type and the caps keep their meaning, and identifiers are still grouped by their own equality.

Callers see the same interface. The processing code builds an album from a name and adds its tracks, and an existing test starts from "Greatest Hits!" and expects the artist "Band" on success and null otherwise; a uniform artist name gives the same answer as before. What does change is that more albums are recognised, that the adopted artist can come from merged spellings, and that a release id once left out can now be attached, in which case the user-data proposal, built only when no identifier is found, is no longer needed.

Tests should pin the ten-track case with two spellings, expecting true and the first spelling, and a seven-to-three split, expecting the majority spelling. An artist split between "Band" and "BAND" over six tracks should yield an artist. One more test should give the first track two proposals for the same album, with the only release id on one of them, and expect that id on the album whichever proposal comes first. The A and B example pins the ranking, and albums named "+" and "=" pin that symbol-only titles stay separate. Five tracks in different spellings should still return false, since the minimum of 6 stands.

@@ -1,7 +1,8 @@
 /*
  * Represents an album as a group of track media items and derives a common album name, artist and
  * identifiers from the tag proposals its tracks carry. PrepareTag groups the tracks' album-type
- * proposals from MusicBrainz, Discogs and Last.fm by album name. It scores the groups by how many
+ * proposals from MusicBrainz, Discogs and Last.fm by album name, where names that differ only in
+ * case, punctuation or spacing count as one. It scores the groups by how many
  * tracks back them and how close they are to the current name, and if enough tracks agree it sets
  * Album and Artist and attaches identifiers or a new proposal. SetResultToTracks then copies the
  * album's results onto every track, and picture and tag operations are forwarded to the tracks.
@@ -132,6 +133,8 @@
         /// <summary>
         /// Count holds the number of distinct tracks backing a group, MatchToOriginal its
         /// similarity to the current album name, and Score the value the groups are ranked by.
+        /// Album is the spelling most of these tracks use; TagInfos holds every entry of the group,
+        /// whatever its spelling.
         /// </summary>
         public class TagInfoEx : TagInfo
         {
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Album must be non-null here, since Regex.Replace does not accept null. Returns true only
-        /// when a common album was found and set.
+        /// when a common album was found and set. Album and artist names that differ only in case,
+        /// punctuation or spacing back each other, and the spelling most tracks use is adopted.
         /// </summary>
         public bool PrepareTag()
         {
@@ -151,9 +155,8 @@
 
             var setResult = false;
             var scoreTagArtist = false;
-            // Each entry pairs a proposal with its track; AlbumComparer joins entries of the same
-            // album name from different tracks, and Count counts distinct track identifiers so a
-            // track counts once per group.
+            // Each entry pairs a proposal with its track; the entries are then tallied by album
+            // name, and a track counts once per name however many of its proposals carry it.
             var tagInfos = AlbumTracks
                 .SelectMany(mi => mi.GetDataIntfs<ITagProposal>(), (mi, d) => new { mediaItem = mi, proposal = d })
                 .Where(x => (x.proposal.Source == InfoSource.MusicBrainz
@@ -163,19 +166,26 @@
                 || x.proposal.Type == ReleaseType.Compilation
                 || x.proposal.Type == ReleaseType.UserMix))
                 .Select(x => new TagInfo { Album = x.proposal.Album, Artist = x.proposal.Artist, Parent = x.mediaItem, TagProp = x.proposal })
-                .GroupBy(it => it, new AlbumComparer())
-                .Select(gt => new TagInfoEx { Album = gt.Key.Album, Artist = gt.Key.Artist, Count = gt.Select(te => te.Parent.UniqueIdentifier).Distinct().Count(), TagInfos = gt, MatchToOriginal = Toolbox.StringSimilarity(Album, gt.Key.Album, false, 5) })
+                .ToList();
+            var albums = TallyNames(tagInfos, t => t.Album)
+                .Select(n => new TagInfoEx
+                {
+                    Album = n.Name,
+                    Artist = n.TagInfos.First().Artist,
+                    Count = n.TrackCount,
+                    TagInfos = n.TagInfos,
+                    MatchToOriginal = Toolbox.StringSimilarity(Album, n.Name, false, 5)
+                })
                 .ToList();
             // Both criteria weigh 0.5 and are named after the TagInfoEx members they rate; after
             // scoring, the list is ordered so the first entry has the highest Score.
             var scorer = new Scorer<TagInfoEx>();
             scorer.AddCriterion(new NumericCriterion("Count", 0.5, true));
             scorer.AddCriterion(new NumericCriterion("MatchToOriginal", 0.5, true));
-            scorer.CalcScores(tagInfos);
-            tagInfos = tagInfos.OrderByDescending(t => t.Score).ToList();
+            scorer.CalcScores(albums);
 
             // Null when no track has a matching proposal, which leads to the no-album branch.
-            var tagInfo = tagInfos.FirstOrDefault();
+            var tagInfo = albums.OrderByDescending(t => t.Score).FirstOrDefault();
 
             // At least one half of all tracks must have the same album name
             if (tagInfo != null && tagInfo.Count >= Math.Max(AlbumTracks.Count / 2, 6))
@@ -185,21 +195,17 @@
                 Album = tagInfo.Album;
                 setResult = true;
 
-                // Pairs each artist with its track identifier and drops duplicates so a track
-                // counts once per artist, then picks the artist named on the most tracks; the
-                // album threshold applies again.
-                var artist = tagInfo.TagInfos
-                    .Select(t => new { t.Artist, Album = t.Parent.UniqueIdentifier })
-                    .Distinct()
-                    .Select(t => t.Artist)
-                    .GroupBy(n => n)
-                    .OrderByDescending(c => c.Count())
+                // Artists are tallied like albums, so a track counts once per artist and variant
+                // spellings back each other; the artist named on the most tracks is picked and
+                // the album threshold applies again.
+                var artist = TallyNames(tagInfo.TagInfos, t => t.Artist)
+                    .OrderByDescending(n => n.TrackCount)
                     .FirstOrDefault();
 
                 // At least one half of all tracks must have the same artist name
-                if (artist != null && artist.Count() >= Math.Max(AlbumTracks.Count / 2, 6))
-                {
-                    Artist = artist.Key;
+                if (artist != null && artist.TrackCount >= Math.Max(AlbumTracks.Count / 2, 6))
+                {
+                    Artist = artist.Name;
                     Logging.Log<AlbumItem>.LogInfo("Probale album {0} and artist {1}", Album, Artist);
                 }
                 else
@@ -210,14 +216,15 @@
                     Logging.Log<AlbumItem>.LogInfo("Probale album {0} but different artist", Album);
                 }
 
-                // Only the proposals of the winning group feed the identifier search.
-                var proposals = tagInfo.TagInfos.Select(t => t.TagProp).Where(p => p != null).ToArray();
-
-                // Attaches up to 5 MusicBrainz release ids and 2 Last.fm ids, most frequent first;
-                // if neither yields one, a user-data proposal marked as original is attached
-                // instead.
-                var numIds = AddAlbumUids(proposals, WellKnownUIDs.MB_Release, 5, InfoSource.MusicBrainz);
-                var numLastFmIds = AddAlbumUids(proposals, WellKnownUIDs.LastfmId, 2, InfoSource.Lastfm);
+                // Only the proposals of the winning group feed the identifier search; each entry
+                // keeps its track, so identifiers can be ranked by tracks as well.
+                var albumInfos = tagInfo.TagInfos.Where(t => t.TagProp != null).ToArray();
+
+                // Attaches up to 5 MusicBrainz release ids and 2 Last.fm ids, those carried by the
+                // most tracks first; if neither yields one, a user-data proposal marked as original
+                // is attached instead.
+                var numIds = AddAlbumUids(albumInfos, WellKnownUIDs.MB_Release, 5, InfoSource.MusicBrainz);
+                var numLastFmIds = AddAlbumUids(albumInfos, WellKnownUIDs.LastfmId, 2, InfoSource.Lastfm);
 
                 // Create a new proposal by ourselfes
                 if (numIds + numLastFmIds < 1)
@@ -240,16 +247,19 @@
             return setResult;
         }
 
-        private int AddAlbumUids(IEnumerable<ITagProposal> scoredInfos, Guid uidType, int maxCount, InfoSource source)
+        private int AddAlbumUids(IEnumerable<TagInfo> albumInfos, Guid uidType, int maxCount, InfoSource source)
         {
             // The source filter applies to the proposal carrying the UID. Grouping uses the
             // identifiers' own equality, which for UID compares Type and Value, so ids repeated
-            // across tracks collapse and are ranked by frequency; copies are attached without
-            // their data interfaces.
-            var uids = scoredInfos.SelectMany(t => t.GetDataIntfs<IUID>().Where(d => d != null && d.Type == uidType && t.Source == source))
-                .Where(t => t != null)
-                .GroupBy(t => t)
-                .OrderByDescending(t => t.Count())
+            // across tracks collapse. They are ranked by the number of distinct tracks carrying
+            // them, then by total occurrences; copies are attached without their data interfaces.
+            var uids = albumInfos
+                .Where(t => t.TagProp.Source == source)
+                .SelectMany(t => t.TagProp.GetDataIntfs<IUID>().Where(d => d != null && d.Type == uidType),
+                    (t, d) => new { Uid = d, Track = t.Parent.UniqueIdentifier })
+                .GroupBy(v => v.Uid, v => v.Track)
+                .OrderByDescending(t => t.Distinct().Count())
+                .ThenByDescending(t => t.Count())
                 .Take(maxCount)
                 .Select(t => UID.Copy(t.Key, false))
                 .ToArray();
@@ -324,20 +334,61 @@
         }
 
         /// <summary>
-        /// Matches two entries when their album names are equal and they come from different track
-        /// objects; hashing by album name alone keeps equal names in one bucket.
-        /// </summary>
-        private class AlbumComparer : IEqualityComparer<TagInfo>
-        {
-            public bool Equals(TagInfo x, TagInfo y)
-            {
-                return string.Equals(x.Album, y.Album) && !ReferenceEquals(x.Parent, y.Parent);
-            }
-
-            public int GetHashCode(TagInfo obj)
-            {
-                return obj.Album == null ? 0 : obj.Album.GetHashCode();
-            }
+        /// One album or artist name with all entries that carry it in any spelling. Name is the
+        /// spelling most tracks use, and TrackCount the number of distinct tracks.
+        /// </summary>
+        private class NameTally
+        {
+            public string Name;
+            public int TrackCount;
+            public IList<TagInfo> TagInfos;
+        }
+
+        /// <summary>
+        /// Groups the entries by the name that nameOf picks, ignoring case, punctuation and spacing.
+        /// </summary>
+        private static IEnumerable<NameTally> TallyNames(IEnumerable<TagInfo> tagInfos, Func<TagInfo, string> nameOf)
+        {
+            return tagInfos
+                .GroupBy(t => NameKey(nameOf(t)))
+                .Select(g => new NameTally
+                {
+                    Name = PreferredSpelling(g, nameOf),
+                    TrackCount = CountTracks(g),
+                    TagInfos = g.ToList()
+                });
+        }
+
+        /// <summary>
+        /// Returns the spelling used by the most tracks; on a tie the one met first wins.
+        /// </summary>
+        private static string PreferredSpelling(IEnumerable<TagInfo> tagInfos, Func<TagInfo, string> nameOf)
+        {
+            return tagInfos
+                .GroupBy(nameOf)
+                .OrderByDescending(g => CountTracks(g))
+                .First()
+                .Key;
+        }
+
+        private static int CountTracks(IEnumerable<TagInfo> tagInfos)
+        {
+            return tagInfos.Select(t => t.Parent.UniqueIdentifier).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Reduces a name to what identifies it; "Best_Of!" and "Best of" both become "BESTOF".
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            var key = new string(name
+                .Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c))
+                .ToArray());
+            // A title made of symbols only, like "+", stands for itself.
+            return key.Length > 0 ? key.ToUpperInvariant() : name.Trim();
         }
 
         private static string StripTrash(string t)
